A chart legend always reports the layout and position stored in the report model. A host that wants to show the same legend elsewhere, for example in a narrow preview, has to alter the report definition itself. Let a host replace the layout, the position or both on a single legend object, and return to the model's values later, without touching the model. Legends nobody adjusts must behave as today.

Layout and Position both return whatever the report-model legend holds at the moment of the read. That is right for faithful rendering, but it leaves a host only one way to get a different arrangement: write to the model. The model is the report definition, so a choice meant for one rendering would become a change to the report, and anything else reading that model would pick it up as well.

I want two optional values on the legend object, one for layout and one for position, each nullable and null by default. Layout and Position then return the override if there is one and the model value otherwise. I considered passing the overrides through the constructor, which would keep the object fixed after creation. However, the chart creates its legend with the existing three arguments and keeps that instance, so a constructor option would do nothing until the chart also learned to supply it. Settable properties work on the instance the chart already holds, and the constructor call stays as it is. The cost is that an override set on a shared instance is seen by everyone reading that instance, so a host should set it back to null when it is done.

Take a model whose position has the numeric value 1. Today Position gives 1, and the only way to get 2 is to store 2 in the model. With the position override set to 2, Position gives 2 while the model still holds 1, and clearing the override gives 1 again. If the model moves to 3 while the override is 2, Position stays at 2, and clearing it then gives 3, because the model is still read on each access and never copied. An override whose numeric value is 0 also wins, since the decision rests on null and not on the enum's default value.

The two overrides are independent: setting the layout leaves the position following the model. I keep them off ILegend, because adding members there would oblige any other implementer to follow; a host holding only the interface therefore needs the concrete type to reach them. I do not validate the values, just as the present properties hand on the model's value unchecked. Style is not involved and keeps being built from the model style. The header comment and the remark on the model field both promise that model changes always come through, which stops being true for an overridden value, so both need rewording.

A test should pin down that with no override both properties follow the model, including after the model changes. It should also check that each override affects only its own property and leaves the model's value alone, that a zero-valued override is honoured, and that resetting to null brings back the model's current value.

@@ -1,8 +1,9 @@
 /*
- * Exposes a report-model legend through `ILegend`. Visibility, smart settings, inside-plot
- * placement, layout and position are read straight from the model on each access. The style
- * evaluator is built from the model style and the expression evaluator on the first `Style` read,
- * then cached.
+ * Exposes a report-model legend through `ILegend`. Visibility, smart settings and inside-plot
+ * placement are read straight from the model on each access. So are layout and position, unless
+ * the host has set an override on this instance; overrides are never written to the model. The
+ * style evaluator is built from the model style and the expression evaluator on the first `Style`
+ * read, then cached.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// The model the legend reads from; later changes to it show up in every pass-through
-        /// property.
+        /// property, except a layout or position that is currently overridden.
         /// </summary>
         private readonly GrapeCity.ActiveReports.PageReportModel.Legend _legend;
         private readonly IExpressionEvaluatorService _expressionEvaluator;
@@ -61,10 +62,22 @@
         public IStyle Style => _style ?? (_style = _styleEvaluatorFactory.CreateStyleEvaluator(_legend.Style, _expressionEvaluator));
 
         /// <inheritdoc />
-        public GrapeCity.ActiveReports.Extensibility.Rendering.Components.Chart.LegendLayout Layout => _legend.Layout;
+        public GrapeCity.ActiveReports.Extensibility.Rendering.Components.Chart.LegendLayout Layout => LayoutOverride ?? _legend.Layout;
 
         /// <inheritdoc />
-        public GrapeCity.ActiveReports.Extensibility.Rendering.Components.Chart.LegendPosition Position => _legend.Position;
+        public GrapeCity.ActiveReports.Extensibility.Rendering.Components.Chart.LegendPosition Position => PositionOverride ?? _legend.Position;
+
+        /// <summary>
+        /// The layout that `Layout` returns in place of the model's. Null, the default, leaves the
+        /// choice to the model. Setting it does not change the model.
+        /// </summary>
+        public GrapeCity.ActiveReports.Extensibility.Rendering.Components.Chart.LegendLayout? LayoutOverride { get; set; }
+
+        /// <summary>
+        /// The position that `Position` returns in place of the model's. Null, the default, leaves
+        /// the choice to the model. Setting it does not change the model.
+        /// </summary>
+        public GrapeCity.ActiveReports.Extensibility.Rendering.Components.Chart.LegendPosition? PositionOverride { get; set; }
     }
 
     #endregion
